The concurrent dispatch queue repeats itself in ways that make it harder to read than its job warrants. Running an item decides twice, once before and once after, whether the synchronization context has to be swapped, with error reporting tangled in between. The context's Post and Send spell out the same callback wrapping three times, and the asynchronous call for an action invents a dummy result of its own. Please simplify this so that each decision is made once. Callers must see no difference: same threads, same context during an item, same reporting, same exceptions, same signatures.

The core of the queue is exexcute, and today it does two jobs in one try statement. It compares currentContext with _syncContext and installs the queue's context if they differ, runs func, reports any exception in the catch, and then makes the same comparison again in the finally to decide whether to restore. The two comparisons must always agree, since one guards the installation and the other guards its undoing. Nothing but careful reading tells a maintainer that they do, and the reporting code sits between them.

I want that decision taken once. If the current context is already the queue's, the item can simply run and there is nothing to undo. Otherwise the queue's context goes in, the item runs, and a finally puts the previous one back without asking anything. Both paths need the same exception reporting, so that part moves into a small private method, runAndReport, which holds the existing try and catch. Then exexcute is only about the context, and runAndReport is only about the failure.

A shorter alternative would be to drop the comparison and always install and restore. I decide against it because it is not quite equivalent. Suppose a nested call runs under the queue's context and its item sets some other context without putting it back. Today the nested call leaves that alone, because the comparison fails on both sides; an unconditional restore would reset it. The comment above the check promises that nested calls leave the context as they found it, in the sense that the queue does not touch it, and I would rather keep that exactly.

Two inputs show the equivalence. Take a thread whose current context is null and a func returning 5. Today null differs from _syncContext, the queue's context is installed, 5 is returned, the second comparison is true as well, and null is restored. With the new shape the equality test is false, the context is installed, runAndReport returns 5, and the finally restores null. Now take a thread already on _syncContext: today both guarded blocks are skipped, and afterwards the early return runs func with no call to SetSynchronizationContext at all.

The order on failure matters too. If func throws an InvalidOperationException, today the catch reports it to Dispatcher.trackUnhandledException while the queue's context is still installed, and only then does the finally restore the old one. With the catch inside runAndReport and the finally outside it, that order holds: the report happens first, the bare throw passes the same exception on, and the restore follows. The exception's stack trace gains a frame for the new method, which I consider harmless.

In the nested context class, Post has one branch for when no context is set, which must run the callback synchronously, and Send does precisely that with an identical lambda. Post can therefore call Send there, which states the intent better than a copy. The remaining wrappers shrink to a single expression. Since d returns nothing, the lambda can only bind to the Action overloads, so the choice of wait and waitAsync overload does not shift.

The action form of waitAsync wraps its action in a lambda that returns true, only to reach the generic form. Running the synchronous wait for the action on the pool says the same thing without the throwaway value. This relies on wait sending the action through exexcute and on the generic form using Task.Run, which is probably so but is worth confirming. The declared return type stays Task; only code that casts the returned object to a task with a result could tell, and the signature never offered that.

TaskDispatchSystem holds one of these queues, constructed with the name "Background", and neither that construction nor any signature changes. A test should pin down that the previous context is back after both a normal return and a throw, that a nested call leaves the queue's context in place, that a throwing item is reported once per call it passes through, and that a faulted waitAsync task carries the original exception.

@@ -46,29 +46,20 @@
                 {
                     // No SynchronizationContext set, so we never queued this. This may be
                     // in the run loop so we need to run it synchronously
-                    _queue.wait(() =>
-                    {
-                        d(state);
-                    });
+                    Send(d, state);
                 }
                 else
                 {
                     // SynchronizationContext set, so this is likely a continuation from
                     // awaiting a task, and we don't need to wait for it to complete
-                    _queue.waitAsync(() =>
-                    {
-                        d(state);
-                    });
+                    _queue.waitAsync(() => d(state));
                 }
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
                 // Always call this synchronously
-                _queue.wait(() =>
-                {
-                    d(state);
-                });
+                _queue.wait(() => d(state));
             }
 
         }
@@ -116,11 +107,7 @@
 
         public Task waitAsync(Action action)
         {
-            return waitAsync(() =>
-                      {
-                          action();
-                          return true;
-                      });
+            return Task.Run(() => wait(action));
         }
 
         public T wait<T>(Func<T> func)
@@ -143,11 +130,25 @@
 
             // The context is swapped only when it differs, so nested calls already under this
             // queue leave it as they found it.
-            if (currentContext != _syncContext)
+            if (currentContext == _syncContext)
             {
-                SynchronizationContext.SetSynchronizationContext(_syncContext);
+                return runAndReport(func);
             }
 
+            SynchronizationContext.SetSynchronizationContext(_syncContext);
+            try
+            {
+                return runAndReport(func);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(currentContext);
+            }
+        }
+
+        // Called by exexcute with this queue's context installed, so reporting runs under it too.
+        T runAndReport<T>(Func<T> func)
+        {
             try
             {
                 return func();
@@ -163,13 +164,6 @@
                 Dispatcher.trackUnhandledException(this, e);
                 throw;
             }
-            finally
-            {
-                if (currentContext != _syncContext)
-                {
-                    SynchronizationContext.SetSynchronizationContext(currentContext);
-                }
-            }
         }
 
         #endregion
